Some actions in the player context menu finish only after another window is answered: adding to the blacklist, removing a friend, giving a flower. When the answer comes, the menu may already hold somebody else, and the action then hits that person. A confirmed blacklist add can also take off a player who has been listed in the meantime.

An answer must apply to the player whose row was clicked. Confirming an add must never remove. A flower picked for a player the menu has since left should go no further. Window texts and the immediate actions stay as they are.

The rows of this menu do two kinds of work. Some handlers finish within the click. Others only open a window and leave the real work to a callback: adding to the blacklist goes through a confirm window, removing a friend does too, and giving a flower goes through an item picker. The second kind is where the trouble lies.

The callbacks for the two confirm windows, OnAddToBlacklist and AffrimDelFriend, take no argument. Each asks PlayerMenuManager for PlayerId at the time it runs. That is the player the menu holds when the answer comes, not the player whose row was clicked. Nothing in either callback notices a difference.

Removing a friend shows it best. OnFriend opens the confirm window and then calls HideMenu straight away, so the question stays up with the menu gone. Say the click was made on player 33554437, and the menu is then opened on 50331653 before the question is answered. Under the present lines AffrimDelFriend reads 50331653 and calls DeleteFriend with it. The friend who was meant stays and another person is deleted. With the id copied at the click, the call is DeleteFriend with 33554437.

Whether the confirm window blocks all input behind it I still have to check. If it does, a user probably cannot open a second menu by hand, but this code should not lean on that. The manager is shared state, and anything that writes to it between question and answer redirects a deletion. Holding the id is cheap and removes the dependence altogether.

The blacklist has a second problem on top of the first. OnBlacklist uses the same callback for both directions, and the message behind it, SendAddOrRemoveBlacklist, carries only an id. So it is a toggle, and the direction follows from the state when it is handled. The confirm window asks about adding, but the answer just sends the toggle.

Take player 33554437, not listed when the row is clicked, but listed by the time the question is answered. That can happen because this handler does not close the menu, so the row can be clicked again while an earlier add is under way. Under the present lines the second confirmation sends the toggle, which probably takes the player off the list again. In the new lines ConfirmAddToBlacklist looks at IsInBlackList first, finds the player listed and sends nothing. If the player is still unlisted, the request goes out as before.

That check does not close every gap. If the second answer arrives before the friend list has learned of the first add, IsInBlackList still says no and two toggles go out. Closing that would need a message that states its direction, and the protocol is not mine to change here. Removal needs no such check, since it asks no question and sends at once on the state just read.

For the shape of the fix I considered storing the clicked id in a field of the row. One field is overwritten by the next click on the same row, so two open questions would share the later id, and rows are list items that can be filled again. A small object per click has neither weakness. MenuTarget holds a read-only id, and the delayed steps are its methods, so each window keeps its own target for as long as it needs it.

Anonymous delegates capturing a local would also work. I prefer methods on the object because ShowAffrimWindow and ShowItemSelect already receive plain method groups here, and passing the same kind of thing with the same signature keeps the calls binding as they do today. It also gives the rule one place to live: a delayed step belongs in MenuTarget and takes its target from there.

I copy the id at the click and not when the row is filled. The click reads the manager today, and keeping that moment means every immediate result is the same as now. In OnFriend the copy is made while the arguments of ShowAffrimWindow are evaluated, which is before HideMenu, so it does not matter what closing the menu does to the manager.

The flower path is different, because its last step is outside this class. The picked item goes into an ItemNBInputParam with the event GESendUseFlower, and UIPlayerMenu.SendUseFlower handles that event with a count and a location only. No player id travels along, so the receiver probably takes it from the manager. I cannot hand the copied id over without changing what the event means to its handler.

What I can do is refuse to go on under a wrong target. ContinueFlower compares the manager's PlayerId with the copied one after the null check and returns if they differ. With the picker opened for 33554437 and the manager now on 50331653, the present Flower closes the menu and opens PIN_InputNum; the new step does neither, and leaves the menu on the new player alone. A change of player while the quantity window itself is open is still possible, and that belongs with the event's handler. When the ids match, the same window opens with the same limit, event and location.

HideMenu becomes static. It uses only GameUIManager.instance and a window name, never the row, and MenuTarget has to call it without holding a row. Callers inside the class are unaffected. UIPlayerMenu works with Fill, GetPlayMenuInfo and mFunctionStr, and all three keep their form. The comments that name the old callbacks have to follow, including the one at the top saying that handlers act on whichever player is current.

A test should pin down the target first: click remove on one id, switch the manager to another, confirm, and expect DeleteFriend with the first id; then the same for a blacklist add. A blacklist confirmation given after the player has become listed should send nothing, while one for an unlisted player sends exactly one request. For flowers, a pick after the switch should open no quantity window, a pick without a switch should open it with the slot's quantity as the limit, and a null pick should still do nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives one button row in the player context menu. Init finds the row's rich label and button;
  * Fill then stores a PlayMenuInfo, writes an icon-plus-localized label and binds a click handler
- * chosen by the entry's Type. The handlers act on whichever player PlayerMenuManager currently
- * holds (PlayerId, PlayerName, TeamId, IsFriend), so that state must be set before a row is
- * clicked, as UIPlayerMenu.OnShow does before building rows. Most handlers close the menu window
- * through HideMenu. Giving a flower goes on through an item picker and a quantity window whose
- * event UIPlayerMenu handles.
+ * chosen by the entry's Type. The handlers act on the player PlayerMenuManager holds at the click
+ * (PlayerId, PlayerName, TeamId, IsFriend), so that state must be set before a row is clicked, as
+ * UIPlayerMenu.OnShow does before building rows. Work that waits for the answer of another window
+ * (blacklist and delete-friend confirmation, flower picker) runs on a MenuTarget, which keeps the
+ * id of the clicked player, because the manager may hold somebody else by then. Most handlers
+ * close the menu window through HideMenu. Giving a flower goes on through an item picker and a
+ * quantity window whose event UIPlayerMenu handles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,121 @@
     /// and Sprite2, so they must run only after Fill.
     /// </summary>
     private PlayMenuInfo mPlayMenuInfo = null;
+
+    /// <summary>
+    /// The player one click was made on, together with the steps that run only after another window
+    /// has been answered. Each click that opens such a window gets its own target, so several open
+    /// questions cannot mix up their players. A delayed step must take its player from here and
+    /// never from PlayerMenuManager, which may have moved on.
+    /// </summary>
+    private class MenuTarget
+    {
+        private readonly UInt64 mPlayerId;
+
+        public MenuTarget(UInt64 playerId)
+        {
+            mPlayerId = playerId;
+        }
+
+        /// <summary>
+        /// Read from FriendManager on every call, so it gives the present state and not the one at
+        /// the click.
+        /// </summary>
+        public bool IsBlacklisted
+        {
+            get { return Singleton<FriendManager>.GetInstance().IsInBlackList(mPlayerId); }
+        }
+
+        /// <summary>
+        /// False once PlayerMenuManager holds a player other than the clicked one.
+        /// </summary>
+        private bool IsMenuPlayer
+        {
+            get { return Singleton<PlayerMenuManager>.GetInstance().PlayerId == mPlayerId; }
+        }
+
+        /// <summary>
+        /// One request serves both directions: it adds a player who is not listed and removes one
+        /// who is.
+        /// </summary>
+        public void ToggleBlacklist()
+        {
+            T3MsgHandle.MsgFriend.SendAddOrRemoveBlacklist(mPlayerId);
+        }
+
+        /// <summary>
+        /// Answer to the "ConfirmAddToBlacklist" question. The player may have been listed while
+        /// the question was open; the toggle would then remove him, so nothing is sent.
+        /// </summary>
+        public void ConfirmAddToBlacklist()
+        {
+            if (IsBlacklisted)
+            {
+                return;
+            }
+            ToggleBlacklist();
+        }
+
+        /// <summary>
+        /// Answer to the "affirm_del_friend" question; the menu is already closed by then.
+        /// </summary>
+        public void ConfirmDeleteFriend()
+        {
+            T3MsgHandle.MsgFriend.DeleteFriend(mPlayerId);
+        }
+
+        /// <summary>
+        /// Callback of the flower picker. Resolves the picked location to a slot; a null location
+        /// or missing slot returns without closing the menu. The event sent by the quantity window
+        /// carries no player id, so a pick made for a player the menu has since left stops here
+        /// and leaves the menu as it is.
+        /// </summary>
+        public void ContinueFlower(INVENTORY.TInvLocation firstSelectd)
+        {
+            if (firstSelectd == null)
+            {
+                return;
+            }
+            if (!IsMenuPlayer)
+            {
+                return;
+            }
+            GameItemSlot slot = Singleton<PlayerInvManager>.GetInstance().GetItem(firstSelectd);
+            if (slot == null)
+            {
+                return;
+            }
+            HideMenu();
+            // Set true again by UIPlayerMenu.SendUseFlower.
+            Singleton<FlowerManager>.GetInstance().IsGiveFriend = false;
+            OpenFlowerCount(slot, firstSelectd);
+        }
+
+        /// <summary>
+        /// 操作打开数量输入框
+        /// The quantity window is capped at the slot's quantity and carries GESendUseFlower;
+        /// UIPlayerMenu.SendUseFlower handles that event and expects the count at parameter 0 and
+        /// the location at parameter 1.
+        /// </summary>
+        private void OpenFlowerCount(GameItemSlot slot, INVENTORY.TInvLocation location)
+        {
+            ConsignNBInputPanel.ItemNBInputParam param = new ConsignNBInputPanel.ItemNBInputParam();
+            param.mEventId = Common.GameEventID.GESendUseFlower;
+            param.mMaxCount = slot.GetQuantity();
+            param.mInvLoc = location;
+            GameUIManager.instance.ShowWindow("PIN_InputNum", true, param);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current menu player. Call it while handling the click, before HideMenu and not
+    /// from a window callback.
+    /// </summary>
+    private static MenuTarget CaptureTarget()
+    {
+        return new MenuTarget(Singleton<PlayerMenuManager>.GetInstance().PlayerId);
+    }
+
     /// <summary>
     /// Must run before Fill: it looks up the child "rl" label and blanks it, and takes the
     /// ExUIButton from obj itself rather than from a child.
@@ -121,20 +238,20 @@
     
     /// <summary>
     /// Only adding asks for confirmation: when the player is not yet blacklisted the confirm window
-    /// gets OnAddToBlacklist as its callback; when already blacklisted the same request is sent at
-    /// once. The label is not changed here; UIPlayerMenu re-labels blacklist rows when GEFriendAdd
-    /// or GEFriendDelete arrives.
+    /// gets ConfirmAddToBlacklist of the clicked player as its callback; when already blacklisted
+    /// the removal is sent at once. The label is not changed here; UIPlayerMenu re-labels blacklist
+    /// rows when GEFriendAdd or GEFriendDelete arrives.
     /// </summary>
     private void OnBlacklist()
     {
-        UInt64 playerId = Singleton<PlayerMenuManager>.GetInstance().PlayerId;
-        if (!Singleton<FriendManager>.GetInstance().IsInBlackList(playerId))
-        {
-			Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmAddToBlacklist"), OnAddToBlacklist);
+        MenuTarget target = CaptureTarget();
+        if (!target.IsBlacklisted)
+        {
+			Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmAddToBlacklist"), target.ConfirmAddToBlacklist);
         }
         else
         {
-            OnAddToBlacklist();
+            target.ToggleBlacklist();
         }
     }
 
@@ -185,12 +302,6 @@
         }
     }
 
-    private void OnAddToBlacklist()
-    {
-        UInt64 playerId = Singleton<PlayerMenuManager>.GetInstance().PlayerId;
-        T3MsgHandle.MsgFriend.SendAddOrRemoveBlacklist(playerId);
-    }
-
     /// <summary>
     /// ushort.MaxValue is what UIPlayerMenu.OnShow stores when the show args give no readable team
     /// id; in that case JoinProposal is sent, otherwise ApplyTeam. Neither branch closes the menu.
@@ -225,8 +336,8 @@
 
     /// <summary>
     /// HideMenu runs right after either branch, so when removing a friend the menu closes while the
-    /// confirm window is still up; AffrimDelFriend is that window's callback and sends the
-    /// deletion.
+    /// confirm window is still up; ConfirmDeleteFriend of the clicked player is that window's
+    /// callback and sends the deletion.
     /// </summary>
     private void OnFriend()
     {
@@ -237,14 +348,9 @@
         }
         else
         {
-			Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("affirm_del_friend"), AffrimDelFriend);
+			Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("affirm_del_friend"), CaptureTarget().ConfirmDeleteFriend);
         }
         HideMenu();
-    }
-
-    private void AffrimDelFriend()
-    {
-        T3MsgHandle.MsgFriend.DeleteFriend(Singleton<PlayerMenuManager>.GetInstance().PlayerId);
     }
 
     /// <summary>
@@ -283,8 +389,8 @@
 
     /// <summary>
     /// Gathers flower items from the bag. With none, the menu closes and a confirm window offers
-    /// OnFlowerBuy. Otherwise the item picker opens with Flower as its callback, and the menu stays
-    /// open until Flower runs.
+    /// OnFlowerBuy. Otherwise the item picker opens with ContinueFlower of the clicked player as its
+    /// callback, and the menu stays open until ContinueFlower runs.
     /// </summary>
     private void OnGiveFlower()
     {
@@ -296,36 +402,7 @@
             Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("FlowerNotEnough"), OnFlowerBuy);
             return;
         }
-        Singleton<ItemSelectManager>.GetInstance().ShowItemSelect(ItemSelectManager.TSelectUIType.enCommon, otherBagItems, Flower, 1, true);
-    }
-    /// <summary>
-    /// Resolves the picked location to a slot; a null location or missing slot returns without
-    /// closing the menu. IsGiveFriend is set false here and set true again by
-    /// UIPlayerMenu.SendUseFlower.
-    /// </summary>
-    private void Flower(INVENTORY.TInvLocation firstSelectd)
-    {
-        if (firstSelectd == null)
-        {
-            return;
-        }
-        GameItemSlot slot = Singleton<PlayerInvManager>.GetInstance().GetItem(firstSelectd);
-        if (slot == null)
-        {
-            return;
-        }
-        HideMenu();
-        Singleton<FlowerManager>.GetInstance().IsGiveFriend = false;
-        //操作打开数量输入框
-
-        ConsignNBInputPanel.ItemNBInputParam param = new ConsignNBInputPanel.ItemNBInputParam();
-        // The quantity window is capped at the slot's quantity and carries GESendUseFlower;
-        // UIPlayerMenu.SendUseFlower handles that event and expects the count at parameter 0 and
-        // the location at parameter 1.
-        param.mEventId = Common.GameEventID.GESendUseFlower;
-        param.mMaxCount = slot.GetQuantity();
-        param.mInvLoc = firstSelectd;
-        GameUIManager.instance.ShowWindow("PIN_InputNum", true, param);
+        Singleton<ItemSelectManager>.GetInstance().ShowItemSelect(ItemSelectManager.TSelectUIType.enCommon, otherBagItems, CaptureTarget().ContinueFlower, 1, true);
     }
 
     /// <summary>
@@ -338,9 +415,10 @@
     }
 
     /// <summary>
-    /// Closes the whole menu window, not only this row.
-    /// </summary>
-    private void HideMenu()
+    /// Closes the whole menu window, not only this row. Static so that MenuTarget can call it
+    /// without holding on to a row.
+    /// </summary>
+    private static void HideMenu()
     {
         GameUIManager.instance.ShowWindow("FM_FunctionMenu", false);
     }
